Once a call has been started from the harness, nothing can stop it. A slow or stuck method keeps the invoke button disabled until it returns by itself. The harness should let the user ask the running call to stop, through something the window can bind a button to. A call that stops on request should read as cancelled, not failed, in both the status line and the history. For methods that write, the result text should warn that the write may already have gone through. If the call finishes anyway, show its real result and note that a cancel was requested. Everything else stays as it is.

The gap is one argument. InvokeAsync awaits the delegate with CancellationToken.None, and the comment above that line says a started call cannot be cancelled from the harness. The delegate already accepts a token in third position, so the route to the called method exists and simply carries a token that can never fire. Meanwhile Running is true, and InvokeCommand can execute only when Running is false, so a method that hangs leaves the user with a disabled button and no way to ask for anything.

The token has to come from somewhere, and there are two natural sources. I could keep a CancellationTokenSource in a field, create it per call and dispose it afterwards. The toolkit's AsyncRelayCommand already does this when the delegate it wraps takes a CancellationToken, and IAsyncRelayCommand exposes Cancel. Giving InvokeAsync a token parameter is enough for the existing constructor expression to bind to that overload, so the line that builds InvokeCommand keeps its text and the view model owns no disposable object.

For the user side I want an ordinary command next to InvokeCommand. Its predicate is Running and not Cancelling. It deliberately ignores SelectedMethod, because it acts on the call in flight and the selection may have moved on since that call began. The Running setter currently notifies only InvokeCommand, so it has to notify both commands, and the new Cancelling property has to notify the cancel command as well. Otherwise a bound button would show a stale enabled state.

Cancellation in .NET is cooperative, and that shapes the rest. Cancelling the token asks; the called method decides. I considered abandoning the await as soon as the user cancels, which would free the window at once. But the abandoned call would still be running, and a second one could then be started on top of it, which is a poor idea where some of the methods write to live data. So Running stays true until the call really comes back, and Cancelling covers the interval between the request and the return.

The outcome then needs a third state. ResultSuccess is already a nullable bool, with null meaning neutral, so SetResult can take a nullable bool too and pass it straight through. True gives "OK", false gives "Failed" and null gives "Cancelled", each followed by the elapsed time in the present format. The existing SetResult calls pass plain booleans, which convert implicitly, so they need no change.

Take a read that throws OperationCanceledException after 1500 ms. With the present lines that exception goes to the general catch, and the status reads "Failed — 1500 ms" with the exception dump in the result pane. Under the new lines, if the user asked for the stop, the status reads "Cancelled — 1500 ms", ResultSuccess becomes null, and the text is one sentence saying that the method was cancelled before it returned a result. A normal success taking 42 ms still reads "OK — 42 ms".

The new catch carries a filter on the token's IsCancellationRequested. That matters because OperationCanceledException, or its TaskCanceledException subclass, can also come out of a method for reasons of its own, an inner timeout being the usual one. If nobody asked for a stop, that is a real failure, and the stack trace is exactly what a diagnostic window should show. The filter lets such an exception fall through to the existing branch, which behaves as it does today.

Some methods will probably never look at the token, or will notice it too late. In that case the call returns a Result, and I want that result shown in full, because it is what actually happened. The status gains a short marker, so a 42 ms success that had been asked to stop reads "OK — 42 ms (cancel was requested)". The same marker appears on a failure. A method may well turn cancellation into a failed Result itself, and I cannot tell that apart from a genuine error, so I keep its message and its failed state instead of hiding them.

Writes need more care than reads. When a mutation stops early, "Cancelled" on its own could be taken to mean that nothing happened, and the harness does not know that. The descriptor carries IsMutation, so I capture it beside methodName before the await, for the same reason the name is captured: _selectedMethod may point elsewhere by the time the call ends. The cancelled text for such a method then says that part or all of the write may have gone through and that the record should be checked before another run.

History has to tell the outcomes apart too. HarnessHistoryEntry is a positional record, and the other harness view model builds it with four arguments, so adding a constructor parameter or changing the type of Success is not something I want to do. An init-only Cancelled property that defaults to false leaves that construction compiling and its glyph the same. Success stays false for a cancelled entry, while Glyph checks Cancelled first and gives "⊘", which Display picks up through Glyph without being touched.

Ordering inside the cancel handler is subtle. Cancelling a token runs its registered callbacks synchronously, and the awaited call may complete, and even continue into its reporting, before Cancel returns. So Cancelling and the "Cancelling…" status are set first, and on the normal path nothing is written afterwards; otherwise a final "Cancelled" status could be overwritten by a stale progress message.

Those callbacks can also throw, which reaches the handler as an AggregateException. Left alone it would escape from a button click on the UI thread. I catch that one type and put its message in the status, but only while Running is still true, so a finished call keeps its own status. The token is cancelled regardless at that point, so the handler has nothing to retry and the await carries on as before.

The finally block resets both flags. Running goes false first and Cancelling second, since the reverse order would leave a moment in which the cancel command reports itself as available for a call that has already ended. The readout refresh after them stays where it is, which is useful for a cancelled write, since it shows whatever is bound once the call has come back.

Tests should use a service whose InvokeAsync waits on the token. They should pin that the cancel command is disabled when idle, enabled during a call and disabled again once used; that a requested stop gives a null ResultSuccess, a "Cancelled" status and the "⊘" glyph; that an unrequested OperationCanceledException still counts as failed; that a call ignoring the token shows its result with the marker; and that a write gets the warning while a read does not. The window's markup still needs a button bound to the new command. A method that blocks the UI thread synchronously will remain unstoppable, because the click cannot be processed.

@@ -62,6 +62,12 @@
 
         public IAsyncRelayCommand InvokeCommand { get; }
 
+        /// <summary>
+        /// Asks the call in flight to stop. Enabled only while a call is running and has not
+        /// already been asked.
+        /// </summary>
+        public IRelayCommand CancelCommand { get; }
+
         public AltatecHarnessViewModel(
             IAltatecService? service,
             AltatecDispatchApiDispatcher? dispatcher,
@@ -87,6 +93,10 @@
             // The CanExecute predicate is re-evaluated only when NotifyCanExecuteChanged is
             // raised, which the SelectedMethod and Running setters do.
             InvokeCommand = new AsyncRelayCommand(InvokeAsync, () => IsAvailable && !Running && SelectedMethod is not null);
+
+            // Independent of SelectedMethod: it acts on the call in flight, whatever is selected
+            // by then. The Running and Cancelling setters refresh it.
+            CancelCommand = new RelayCommand(Cancel, () => Running && !Cancelling);
 
             // _isRawSurface starts false, so the managed service surface is listed first.
             if (IsAvailable)
@@ -163,7 +173,29 @@
         public bool Running
         {
             get => _running;
-            private set { if (SetProperty(ref _running, value)) InvokeCommand.NotifyCanExecuteChanged(); }
+            private set
+            {
+                if (SetProperty(ref _running, value))
+                {
+                    InvokeCommand.NotifyCanExecuteChanged();
+                    CancelCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool _cancelling;
+        /// <summary>
+        /// True from the moment a stop is asked for until the call comes back. The call may still
+        /// finish normally, because only the called method can act on its token.
+        /// </summary>
+        public bool Cancelling
+        {
+            get => _cancelling;
+            private set
+            {
+                if (SetProperty(ref _cancelling, value))
+                    CancelCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private string _resultText = string.Empty;
@@ -238,7 +270,7 @@
             }
         }
 
-        private async Task InvokeAsync()
+        private async Task InvokeAsync(CancellationToken cancellationToken)
         {
             if (_selectedMethod is null || _invoke is null)
                 return;
@@ -266,14 +298,16 @@
 
             Running = true;
             var methodName = _selectedMethod.Name;
+            var isMutation = _selectedMethod.IsMutation;
             StatusText = $"Invoking {methodName}…";
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
-                // CancellationToken.None means a started call cannot be cancelled from the
-                // harness.
-                var result = await _invoke(methodName, args, CancellationToken.None);
+                // The token belongs to InvokeCommand and is cancelled through CancelCommand. A
+                // method that never looks at it runs to its normal end, and its result is
+                // reported as usual.
+                var result = await _invoke(methodName, args, cancellationToken);
                 sw.Stop();
 
                 if (result.IsSuccess)
@@ -294,6 +328,17 @@
                 // History records every call that returned a Result, successful or not.
                 AddHistory(methodName, result.IsSuccess, sw.ElapsedMilliseconds);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a requested stop counts as cancelled. The same exception raised for the
+                // method's own reasons, such as an inner timeout, goes to the failure branch.
+                sw.Stop();
+                SetResult(
+                    success: null,
+                    text: DescribeCancellation(methodName, isMutation),
+                    elapsedMs: sw.ElapsedMilliseconds);
+                AddHistory(methodName, null, sw.ElapsedMilliseconds);
+            }
             catch (Exception ex)
             {
                 sw.Stop();
@@ -310,24 +355,75 @@
                 // Resetting in finally re-enables the command even after an exception; the readout
                 // is re-read after every call so it reflects any change the call made.
                 Running = false;
+                Cancelling = false;
                 RefreshBoundReadout();
             }
         }
 
-        private void SetResult(bool success, string text, long elapsedMs)
+        /// <summary>
+        /// Cancels the token handed to the call in flight. Running stays true until that call
+        /// comes back, so InvokeCommand stays disabled while it winds down.
+        /// </summary>
+        private void Cancel()
+        {
+            // Both are set before the token is cancelled: the call can end inside Cancel(), and
+            // its final status must not be overwritten afterwards.
+            Cancelling = true;
+            StatusText = "Cancelling…";
+
+            try
+            {
+                InvokeCommand.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Callbacks registered on the token run inside Cancel(). One that throws must not
+                // escape from a button click; the call itself is still being awaited.
+                if (Running)
+                    StatusText = $"Cancelling… ({ex.InnerException?.Message ?? ex.Message})";
+            }
+        }
+
+        /// <summary>
+        /// A stopped write may already have reached the record, so for mutations the text says to
+        /// check instead of suggesting that nothing happened.
+        /// </summary>
+        private static string DescribeCancellation(string name, bool isMutation)
+            => isMutation
+                ? $"'{name}' was cancelled before it returned a result.\n\n" +
+                  "It writes to the live record, and part or all of that write may already have " +
+                  "gone through. Check the record before running it again."
+                : $"'{name}' was cancelled before it returned a result.";
+
+        /// <summary>
+        /// A null success marks a call that stopped on request, matching ResultSuccess.
+        /// </summary>
+        private void SetResult(bool? success, string text, long elapsedMs)
         {
             ResultSuccess = success;
             ResultText = text;
+
+            var outcome = success switch
+            {
+                true => "OK",
+                false => "Failed",
+                null => "Cancelled",
+            };
+            // A call that was asked to stop but came back with an outcome of its own says so.
+            var note = Cancelling && success is not null ? " (cancel was requested)" : string.Empty;
             // For example, a successful call taking 42 ms shows "OK — 42 ms".
-            StatusText = success ? $"OK — {elapsedMs} ms" : $"Failed — {elapsedMs} ms";
+            StatusText = $"{outcome} — {elapsedMs} ms{note}";
         }
 
         /// <summary>
         /// Inserting at index 0 keeps the newest call first; the timestamp is local time of day
-        /// only.
-        /// </summary>
-        private void AddHistory(string label, bool success, long elapsedMs)
-            => History.Insert(0, new HarnessHistoryEntry(DateTime.Now.ToString("HH:mm:ss"), label, success, elapsedMs));
+        /// only. A null success records a cancelled call.
+        /// </summary>
+        private void AddHistory(string label, bool? success, long elapsedMs)
+            => History.Insert(0, new HarnessHistoryEntry(DateTime.Now.ToString("HH:mm:ss"), label, success ?? false, elapsedMs)
+            {
+                Cancelled = success is null,
+            });
 
         private void RefreshBoundReadout()
         {
@@ -416,7 +512,13 @@
 
     public sealed record HarnessHistoryEntry(string Timestamp, string Label, bool Success, long ElapsedMs)
     {
-        public string Glyph => Success ? "✓" : "✗";
+        /// <summary>
+        /// Set for a call that stopped on request. Success is false then, but the glyph keeps the
+        /// entry apart from a failure.
+        /// </summary>
+        public bool Cancelled { get; init; }
+
+        public string Glyph => Cancelled ? "⊘" : Success ? "✓" : "✗";
         /// <summary>
         /// For example "14:03:07  ✓  FileRecord  (42 ms)".
         /// </summary>
